The reveal test for empty areas only looks at the cells directly around the one it clicks. A game that stops opening after that first ring, or that uncovers cells it should leave hidden, would still pass. The test should check the whole board after each reveal, so that a numbered cell opens alone and an empty area opens exactly as far as its numbers.

The test clicks a numbered cell and compares only that cell's text with its count. It then clicks the first safe cell that has no supernova near it and still reads blank, expects "0" there, and walks through Around(r, c) comparing each text with the count. Nothing beyond that small block is ever read, and no cell is ever expected to stay blank. The spread of an empty area is the point of the test, yet only its first step is pinned down, and opening too much goes unnoticed.

Take a board whose row 7 is all supernovas, with the tenth at (8, 0). Rows 0 to 5 then have counts of 0, and row 6 holds the numbers. The numbered click lands on (6, 0), which reads "2", and the empty click lands on (0, 0). Today the second check covers four cells, all expected to read "0". A game that opens those four and stops passes, and so does one that also uncovers (8, 8). With the wider check, the expected area grows from 1 cell to 4, 9 and onwards until it settles at 63, which is rows 0 to 6. The first faulty game fails at (0, 2), where "0" is expected and the text is blank. The second fails at (8, 8), which must be blank.

I work out the expected area from the counts alone: start with the clicked cell, add everything around each member whose count is zero, and stop when nothing new appears. A numbered member joins but adds no neighbours, so the same rule gives a single cell for a numbered start. The alternative is to follow the "0" texts on the board and check that their neighbours are open. That catches an early stop, but it trusts the game's own display to say where the area is, and it says nothing about cells opened by mistake. Growing an array with LINQ matches the neighbouring helpers, and 81 cells are few enough that repeated passes do not matter.

The numbered cell from the first click stays open, so the second expectation has to be the union of both areas. The two may overlap, as they do in the example, and the union handles that. I also pick the empty cell with the widest area instead of the first one, because a small area might consist of one ring only and would then never exercise the spread. The filter on a blank text can stay.

What the test should pin down is the text of all 81 cells after each of the two clicks: the count where a cell is expected open, blank everywhere else. The state must still be Playing at the end. A board that one area clears completely would break that last expectation, but with ten supernovas this is very unlikely, and the existing assertion already carries the same risk.

@@ -25,6 +25,27 @@
 	/// </summary>
 	static int Count(int r, int c) { return Around(r, c).Count(p => Board.novas[p.Item1, p.Item2]); }
 	static (int, int)[] Safe { get { return All.Where(p => !Board.novas[p.Item1, p.Item2]).ToArray(); } }
+	/// <summary>
+	/// The cells that revealing the safe cell (r, c) must open. A cell with count 0 brings in the
+	/// cells around it, again and again until nothing new comes; a numbered cell brings in none.
+	/// </summary>
+	static (int, int)[] Area(int r, int c)
+	{
+		(int, int)[] area = { (r, c) };
+		while (true)
+		{
+			(int, int)[] wider = area.Concat(area.Where(p => Count(p.Item1, p.Item2) == 0).SelectMany(p => Around(p.Item1, p.Item2))).Distinct().ToArray();
+			if (wider.Length == area.Length) return area;
+			area = wider;
+		}
+	}
+	/// <summary>
+	/// Checks all 81 cells: those in open show their counts, every other one is still blank.
+	/// </summary>
+	static void AssertOnlyOpen((int, int)[] open)
+	{
+		foreach ((int i, int j) in All) Assert.Equal(open.Contains((i, j)) ? Count(i, j).ToString() : "", Cell(i, j));
+	}
 
 	// Splash, code Cancel, Satellite (fresh prefs start on Moon), Confirm, the host's new game animation.
 	static void NewGame()
@@ -67,10 +88,16 @@
 		(int r, int c) = Safe.First(p => Count(p.Item1, p.Item2) > 0);
 		Play.Run("click Cell " + r + " " + c);
 		Assert.Equal(Count(r, c).ToString(), Cell(r, c));
-		(r, c) = Safe.First(p => Count(p.Item1, p.Item2) == 0 && Cell(p.Item1, p.Item2) == "");
+		// A numbered cell opens alone.
+		(int, int)[] open = Area(r, c);
+		AssertOnlyOpen(open);
+		// The widest empty area is the one most likely to spread past the first ring of cells. It
+		// must open up to its numbers and no further; the cell opened above stays open.
+		(r, c) = Safe.Where(p => Count(p.Item1, p.Item2) == 0 && Cell(p.Item1, p.Item2) == "").OrderByDescending(p => Area(p.Item1, p.Item2).Length).First();
+		open = open.Union(Area(r, c)).ToArray();
 		Play.Run("click Cell " + r + " " + c);
 		Assert.Equal("0", Cell(r, c));
-		foreach ((int i, int j) in Around(r, c)) Assert.Equal(Count(i, j).ToString(), Cell(i, j));
+		AssertOnlyOpen(open);
 		Assert.Equal(States.Playing, Play.State);
 	}
 
